In the new-project dialog the only menu command is Cancel. Confirming depends on the device's (ok) title-bar button, which is easy to miss and not shown on every device. The dialog needs a visible OK menu command that confirms the project the same way that button does.

Today mainMenu1 holds a single item, miCancel. Its handler sets DialogResult to Cancel and then closes. Every other close goes through frmNewProject_Closing, which turns a result still at None into OK. Confirming therefore means closing the form some other way, in practice with the device's (ok) button. The caller reads the public fields only when the result is OK, so a user who cannot find that button cannot create a project at all.

I want an OK item in the same menu that works like Cancel. Its handler sets DialogResult to OK and then calls Close. The Closing handler then sees a result other than None and leaves it alone. That mirrors miCancel_Click exactly and needs no change to the Closing logic. I could declare a field and wire the item inside InitializeComponent, but that region is designer-owned. The constructor already does post-designer work: it swaps the date picker in for the placeholder label. So I create the item there as a local, attach the handler and add it to mainMenu1. The handler sits right after the constructor. Nothing outside the form needs to reach the item, so no field is needed.

I add the item after Cancel, so Cancel keeps its current position in the menu. Callers are unaffected. They still get OK either from the device button or from the new menu item. When a field is empty they still show the dialog again, and the date picker, status list and text boxes behave as before. The file header says the result is set on two paths, and that becomes false, so I rewrite it to describe the OK menu as well. A test should pin down that clicking the new item leaves DialogResult at OK with the typed name intact. It should also check that Cancel still yields Cancel.

For example, a user types "Garden" and picks a status. Today, with no (ok) button on screen, the only menu choice is Cancel, which gives DialogResult.Cancel, and the project is dropped. With the new item, tapping OK gives DialogResult.OK, and the caller reads "Garden" from txtProjectName.

@@ -1,8 +1,9 @@
 /*
  * Runs the new-project dialog: the designer layout builds name, status, due-date and two
  * description fields, then the constructor puts a date picker where a label placeholder was. The
- * result is set on two paths. The Cancel menu sets Cancel before closing, and the Closing handler
- * turns any other close into OK, so the caller reads the public fields whenever the result is OK.
+ * result is set on three paths. The Cancel menu sets Cancel and the OK menu sets OK before
+ * closing, and the Closing handler turns any other close into OK, so the caller reads the public
+ * fields whenever the result is OK.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,19 @@
             // removed, because after the removal Parent no longer leads to the form.
             this.lblDueOnPlaceholder.Parent.Controls.Add(dtpProjectDue);
             this.lblDueOnPlaceholder.Parent.Controls.Remove(lblDueOnPlaceholder);
+            // An OK menu item follows Cancel, so the user can confirm without the device's
+            // (ok) button; it is added here rather than in the designer code.
+            System.Windows.Forms.MenuItem miOk = new System.Windows.Forms.MenuItem();
+            miOk.Text = "OK";
+            miOk.Click += new System.EventHandler(this.miOk_Click);
+            this.mainMenu1.MenuItems.Add(miOk);
+        }
+
+        private void miOk_Click(object sender, EventArgs e)
+        {
+            // Setting OK before Close mirrors miCancel_Click; the Closing handler leaves it alone.
+            this.DialogResult = DialogResult.OK;
+            Close();
         }
 
         /// <summary>
